The zone scheme marker and the vignette break when the next zone touches the border of the zone it is measured against from inside. The player's progress is then not a number, so the marker gets an invalid anchor and the vignette drifts to red although the player is safe. Layouts close to that one give imprecise values. The position is also worked out separately for each reading, and the vignette direction depends on a hidden side effect of the progress calculation. Progress should be valid for every zone layout, with marker and vignette using one position per update. Results elsewhere should stay as they are, apart from rounding.

UpdatePlayerImage needs three things about the player: progress from the previous zone for the marker, progress from the current zone for the vignette, and a direction away from the current zone's center for the shader vector. Today both progress values come from GetPlayerProgress with a boolean, and the direction arrives through the field directionToCurrentZone, which that same method writes on the way. So a function that reads like a query also sets state, and the caller carries a comment explaining that it must run first.

The more serious problem is the last step of GetPlayerProgress. It looks for the parameter t at which a circle sliding from the reference zone to the next zone passes through the player, and it solves A·t² + B·t + C = 0 as (-B + sqrt(B² - 4AC)) / (2A). A is the squared distance between the two centers minus the squared difference of the radii. When the next zone touches the reference border from inside, those two are equal and A is zero.

Take a reference zone of radius 100 at (0, 0), a next zone of radius 40 at (60, 0), and a player at (-20, 0). The player is inside the first circle and 80 away from the next center, so neither early return applies. A is 3600 - 3600 = 0, B is 14400 and C is 400 - 10000 = -9600. The present formula gives (-14400 + 14400) / 0, which is NaN. Clamp01 does not help, because both of its comparisons are false for NaN and the value passes through.

That NaN then spreads. As the previous-zone reading it becomes the x of anchorMin and anchorMax. As the current-zone reading it goes into _ZoneDistance, and the test progress > 0 is false for it, so the vignette color eases toward red for a player who is well inside the zone. If the current zone moves in a straight blend from the previous to the next one, which it probably does, then a touching pair stays touching through the whole shrink and both readings fail together. How often zones are laid out like this has to be checked where they are chosen, but nothing here rules it out.

Near the touching layout the result is finite but poor. With A around -0.01 and the same B and C, the root is about 14399.987, and subtracting it from 14400 in single precision leaves only a handful of usable bits. Working that by hand gives roughly 0.68 where the true answer is about 0.667. So an exact check for A == 0 with a separate linear formula would cure the NaN and leave the jitter beside it. An epsilon around zero would only move the boundary and add a number to tune.

The cleaner way is to use the equivalent form of the same root, 2c / (-b - sqrt(b² - 4ac)), whenever b is positive. Nothing cancels there, because both terms in the denominator are negative. In the touching example it gives -19200 / (-14400 - 14400) = 0.667. That is right: at t = 2/3 the sliding circle has center (40, 0) and radius 60, so its leftmost point is exactly (-20, 0).

I do need to be sure that this picks the same root as before. Once the two early returns are passed, the player is inside the reference circle and outside the next one, so the quadratic is negative at t = 0 and positive at t = 1. A quadratic with that sign change has exactly one root between them, and both forms are algebraically that root. The concentric case from the existing comment shows it: radii 100 and 40 with the player at distance 70 give -3600, 12000 and -5100. The present line yields (-12000 + 8400) / -7200 = 0.5, and the new one yields -10200 / -20400 = 0.5.

When b is zero or negative, the alternative form would be the one that cancels, so I keep the present form for that case. It is safe there: a + b is the value at 1 minus the value at 0, hence positive, so b <= 0 forces a above zero. This only comes up when the next zone reaches outside the reference zone. With radius 100 at the origin, radius 40 at (100, 0) and a player at (70, 30), a is 6400, b is -2000 and c is -4200, and both today's code and mine give about 0.981. I would rather keep that layout correct than assume it never occurs.

One more numeric edge is a next zone whose radius is close to zero with the player almost on its center. The discriminant is then tiny compared with b², and rounding can put it just below zero, which makes the square root NaN again. Clamping it at zero before the root is enough, and the answer lands at about 1, which is what the geometry says. I keep Clamp01 on the result for ordinary rounding at the two ends.

For the structure, UpdatePlayerImage should read the position once, right after its LocalAvatar check, and pass it down. A small helper does the conversion to zone coordinates. GetPlayerProgress then takes the position and the center and radius of the reference zone instead of a boolean, and no longer needs its own null check, because its only two calls sit behind the check in UpdatePlayerImage. The unused plaerCurrentZoneDistent distance goes as well.

The direction becomes a local in UpdatePlayerImage, computed from the same position with the same subtraction and normalization as now. The field directionToCurrentZone has no reason to remain, and the calls no longer have to happen in a particular order. The corner offset can be a Vector2 holding world x and z, since its y component is always zero today and every use combines x with x and z with z.

GetDistanceBetweenZonesBorders is private and appears to have no caller; the compiler will confirm that once it is gone. It repeats the same position conversion and measures something neither the marker nor the vignette uses, so I drop it rather than convert it. The quadratic moves into a static function that depends only on its arguments, which makes the geometry readable and checkable without an avatar or a canvas.

Nothing public changes. HUDView constructs the view with the avatar manager, canvas transform and concealer builder, and sets Enabled from the zone state; both keep working untouched. The boundary comparisons stay too: a player exactly on the reference border still reads 0, and one exactly on the next border, inside the reference, still reads 1. For layouts that already work, the only difference can be in the last digits of a float.

A test should pin the touching case at 0.667 and the concentric case at 0.5, and include a layout a hair away from touching to show that the value moves smoothly through it. It should also cover the next zone that sticks out, at about 0.981, and a next zone of radius zero with the player very near its center, where the result must be a number close to 1. For the vignette, the useful check is that a player inside a touching current zone gets a _ZoneDistance between 0 and 1 and a color that eases toward blue.

@@ -4,6 +4,8 @@
  * to match zone coordinates. The owner stores the current ZoneInfo through SetStateInfo, and
  * UpdatePlayerImage, UpdateRedZoneProgress and UpdateStateTime read it. GetPlayerProgress maps the
  * player's position to 0 on the border of a reference zone and 1 on the border of the next zone.
+ * The mapping is defined for every layout of the two zones, including a next zone that touches the
+ * reference border from inside.
  */
 using Client.Game.Zone;
 using Client.UI;
@@ -29,11 +31,10 @@
         private Scrollbar redZoneScrollbar;
         private RectTransform playerRectTransform;
         private ZoneInfo zoneInfo;
-        private Vector3 leftBottomCorner;
+        private Vector2 leftBottomCorner;
         private readonly IObjectConcealer concealer;
         private AvatarManager avatarManager;
         private ITextMeshProUGUIAdapter timeLabel;
-        private Vector2 directionToCurrentZone;
 
 
         // Public methods
@@ -53,8 +54,8 @@
             concealer = concealerBuilder.BuildConcealer();
 
             // World x and z of the left-bottom corner, subtracted from avatar positions before
-            // comparing with zone centers.
-            leftBottomCorner = new Vector3(avatarManager.gameManager.World.left, 0, avatarManager.gameManager.World.bottom);
+            // comparing with zone centers. As in zone coordinates, y holds world z.
+            leftBottomCorner = new Vector2(avatarManager.gameManager.World.left, avatarManager.gameManager.World.bottom);
         }
 
         public bool Enabled
@@ -87,18 +88,20 @@
             {
                 return;
             }
-            var plaerCurrentZoneDistent = Vector2.Distance(new Vector2(avatarManager.LocalAvatar.character.transform.position.x - leftBottomCorner.x, avatarManager.LocalAvatar.character.transform.position.z - leftBottomCorner.z), zoneInfo.nextZone.center);
-            var prevZoneProgress = GetPlayerProgress(false);
+            // One position serves the whole update, so the marker and the vignette always agree.
+            var playerPos = GetPlayerZonePosition();
+            var prevZoneProgress = GetPlayerProgress(playerPos, zoneInfo.prevZone.center, zoneInfo.prevZone.radius);
             // The marker is anchored horizontally at the progress measured from the previous zone:
             // 0 on its border, 1 at the next zone.
             playerRectTransform.anchorMin = playerRectTransform.anchorMax = new Vector2(prevZoneProgress, 0.5f);
             playerRectTransform.anchoredPosition = Vector2.zero;
 
-            // This call also refreshes directionToCurrentZone, the unit vector from the current
-            // zone's center to the player, which the following lines use.
-            var progress = GetPlayerProgress(true);
+            // The vignette is measured from the current zone. Its direction is the unit vector from
+            // that zone's center to the player.
+            var progress = GetPlayerProgress(playerPos, zoneInfo.curZone.center, zoneInfo.curZone.radius);
+            Vector2 directionFromCurrentZone = (playerPos - zoneInfo.curZone.center).normalized;
             var rotation = Quaternion.Euler(0, -avatarManager.gameManager.CameraController.CameraRotationDeg, 0);
-            var direction3d = new Vector3(directionToCurrentZone.x, 0, directionToCurrentZone.y);
+            var direction3d = new Vector3(directionFromCurrentZone.x, 0, directionFromCurrentZone.y);
             // Rotating by the negative camera yaw turns the world direction into a camera-relative
             // one for the shader.
             direction3d = rotation * direction3d;
@@ -153,37 +156,23 @@
 
         // Private methods
 
-        private float GetDistanceBetweenZonesBorders()
-        {
-            if (avatarManager.LocalAvatar == null)
-            {
-                return 0;
-            }
-            Vector2 playerPos = new Vector2(avatarManager.LocalAvatar.character.transform.position.x - leftBottomCorner.x, avatarManager.LocalAvatar.character.transform.position.z - leftBottomCorner.z);
-            Vector2 dirZones = zoneInfo.nextZone.center - zoneInfo.prevZone.center;
-            // Takes the direction from the player toward the previous center, scaled by the radius
-            // difference, and adds the offset between zone centers. The length of the sum is
-            // returned.
-            Vector2 dirRedZoneAndZoneCenter = (zoneInfo.prevZone.center - playerPos).normalized * (zoneInfo.prevZone.radius - zoneInfo.nextZone.radius);
-            Vector2 vRezult = dirRedZoneAndZoneCenter + dirZones;
-            return vRezult.magnitude;
-        }
-
-        /// <param name="isCurrent">If <c>true</c>, return value is relative to current zone. While <c>false</c> - to previous.</param>
-        private float GetPlayerProgress(bool isCurrent)
-        {
-            if (avatarManager.LocalAvatar == null)
-            {
-                return 0;
-            }
-            Vector2 playerPos = new Vector2(avatarManager.LocalAvatar.character.transform.position.x - leftBottomCorner.x, avatarManager.LocalAvatar.character.transform.position.z - leftBottomCorner.z);
-            var zoneCenter = isCurrent ? zoneInfo.curZone.center : zoneInfo.prevZone.center;
-            var zoneRadius = isCurrent ? zoneInfo.curZone.radius : zoneInfo.prevZone.radius;
-            this.directionToCurrentZone = (playerPos - zoneInfo.curZone.center).normalized;
+        /// <summary>
+        /// Local player's position in zone coordinates. The local avatar must exist.
+        /// </summary>
+        private Vector2 GetPlayerZonePosition()
+        {
+            var position = avatarManager.LocalAvatar.character.transform.position;
+            return new Vector2(position.x - leftBottomCorner.x, position.z - leftBottomCorner.y);
+        }
+
+        /// <param name="playerPos">Player's position in zone coordinates.</param>
+        /// <param name="zoneCenter">Center of the reference zone.</param>
+        /// <param name="zoneRadius">Radius of the reference zone.</param>
+        private float GetPlayerProgress(Vector2 playerPos, Vector2 zoneCenter, float zoneRadius)
+        {
             var distToNextZone = (playerPos - zoneInfo.nextZone.center).magnitude;
             var distToCurZone = (playerPos - zoneCenter).magnitude;
-            // Outside the reference circle, or with no avatar, progress is 0. Inside the next zone
-            // it is 1.
+            // Outside the reference circle progress is 0. Inside the next zone it is 1.
             if (distToCurZone >= zoneRadius)
             {
                 return 0;
@@ -193,29 +182,51 @@
                 return 1;
             }
             Vector2 zonesDirection = zoneInfo.nextZone.center - zoneCenter;
-            Vector2 playerDirection = playerPos - zoneCenter;
+            return GetBorderProgress(zonesDirection, playerPos - zoneCenter, zoneRadius, zoneInfo.nextZone.radius);
+        }
+
+        /// <summary>
+        /// Finds how far the reference circle has to move and resize toward the next zone for its
+        /// border to reach the player: 0 is the reference circle itself, 1 is the next zone. The
+        /// player must be inside the reference circle and outside the next zone.
+        /// </summary>
+        /// <param name="zonesDirection">Next zone's center relative to the reference center.</param>
+        /// <param name="playerDirection">Player's position relative to the reference center.</param>
+        /// <param name="zoneRadius">Radius of the reference zone.</param>
+        /// <param name="nextRadius">Radius of the next zone.</param>
+        private static float GetBorderProgress(Vector2 zonesDirection, Vector2 playerDirection, float zoneRadius, float nextRadius)
+        {
+            var radiusChange = nextRadius - zoneRadius;
 
             // See more https://ru.wikipedia.org/wiki/Пересечение_луча_и_окружности
-            var a = zonesDirection.x;
-            var b = zonesDirection.y;
-            var c = playerDirection.x;
-            var d = playerDirection.y;
-            var r1 = zoneRadius;
-            var r2 = zoneInfo.nextZone.radius - zoneRadius;
-
             // Relative to the reference center, the circle at parameter t has center
-            // t·zonesDirection and radius r1 + t·r2, giving the reference circle at t = 0 and the
-            // next zone at t = 1. The player is on its boundary when |t·zonesDirection -
-            // playerDirection|² = (r1 + t·r2)², which expands to A·t² + B·t + C = 0.
-            var A = a * a + b * b - r2 * r2;
-            var B = -2 * (a * c + b * d + r1 * r2);
-            var C = c * c + d * d - r1 * r1;
-
-            // Concentric example with radii 100 and 40 and the player at distance 70: A = -3600, B
-            // = 12000, C = -5100, so t = (-12000 + 8400) / -7200 = 0.5, where the interpolated
-            // radius is 70. The result is clamped to 0..1.
-            var progress = (-B + Mathf.Sqrt(B * B - 4 * A * C)) / (2 * A);
-            return Mathf.Clamp01(progress);
+            // t·zonesDirection and radius zoneRadius + t·radiusChange, giving the reference circle
+            // at t = 0 and the next zone at t = 1. The player is on its boundary when
+            // |t·zonesDirection - playerDirection|² = (zoneRadius + t·radiusChange)², which expands
+            // to a·t² + b·t + c = 0.
+            var a = Vector2.Dot(zonesDirection, zonesDirection) - radiusChange * radiusChange;
+            var b = -2 * (Vector2.Dot(zonesDirection, playerDirection) + zoneRadius * radiusChange);
+            var c = Vector2.Dot(playerDirection, playerDirection) - zoneRadius * zoneRadius;
+
+            // The left side is negative at t = 0 and positive at t = 1, so exactly one root lies
+            // between them. Rounding may push the discriminant just below zero when the next radius
+            // is close to 0.
+            var root = Mathf.Sqrt(Mathf.Max(0f, b * b - 4 * a * c));
+
+            // Both forms below give that same root. Each is used where its two terms have the same
+            // sign, so no precision is lost to subtraction.
+            if (b <= 0)
+            {
+                // a + b is positive, so a is positive here. The next zone sticks out of the
+                // reference zone.
+                return Mathf.Clamp01((-b + root) / (2 * a));
+            }
+            // This form does not divide by a, which is 0 when the next zone touches the reference
+            // border from inside. Example with radii 100 and 40, centers 60 apart and the player 20
+            // behind the reference center: a = 0, b = 14400, c = -9600, so t = -19200 / -28800 =
+            // 0.667. Concentric example with the same radii and the player at distance 70: a =
+            // -3600, b = 12000, c = -5100, so t = -10200 / -20400 = 0.5.
+            return Mathf.Clamp01(2 * c / (-b - root));
         }
     }
 }
